The ILinMasterConditionals interface is longer and less even than its content deserves. It is described twice: fully in a block comment at the top of the file, where editor tooltips never show it, and again in a summary that only repeats the type name. Its simple read-only properties take four lines each, and its signatures mix C# keywords with System-qualified names for the same built-in types. Please give the interface one complete description that documentation tools can read, and make these declarations short and consistent. Nothing may change for .NET or COM callers.

The interface does very little, yet it takes some effort to read. It declares a handful of list members for COM clients, and the only thing worth explaining is why they are declared at all when the interface already derives from IAutomationNamelessEntityList. That explanation exists, but it sits in an ordinary block comment above the using directives. The compiler does not treat such a comment as documentation, so somebody hovering over ILinMasterConditionals sees only "a list of ILinMasterConditional", which the name already says.

So there are two descriptions of one type, and the one that tools can read is the poorer one. I want a single description, placed on the interface. The opening sentence about LIN master variants, with their variation point and timing values, belongs in the summary. The COM interop reason and the sentence about AddNew, Remove, RemoveAt and Clear fit a remarks element, because they explain the design rather than identify the type. The block comment can then go without any loss of information. The opposite choice, dropping the summary and keeping the block comment, would leave the type with no documentation at all for editors.

The declarations have a similar unevenness. Count is written as int, while RemoveAt takes a System.Int32 and IndexOf returns one, although these are the same type. Contains returns System.Boolean, Parent is System.Object and ElementType is System.String. A reader may stop to ask whether the difference means something for interop, and it does not. I settle on the C# keywords, since Count already uses one and void leaves no alternative anyway.

The read-only properties Count, Parent, Root and ElementType each spread a bare get accessor over four lines. Written on one line, they take the same space as the methods beside them, and the member list becomes easy to scan. I leave the array property that stands just before Parent in its longer form, because its marshalling has its own explanation and deserves the room.

The more tempting simplification is to delete the redeclared members and rely on the generic base. That would defeat their purpose: the existing comment states that COM interop does not expose generic interfaces, so COM clients would lose the operations. Regrouping the members, with all properties first and the methods after them, is also out. The interface is ComVisible under a fixed Guid, and clients that bind early call its members by position, so the declaration order is part of the contract. Every member therefore stays exactly where it is, with its name and parameter names unchanged.

Two examples show that the shorter spelling is only a spelling. Asking reflection for the return type of IndexOf gives System.Int32 under the present declaration, and it gives System.Int32 with int as well, because the keyword is an alias for that type. Likewise, Count compiles to a property of type System.Int32 with a get_Count accessor and no setter, whether its braces span four lines or one. The sequence from Count through Clear, Contains and RemoveAt to IndexOf is also the same in both forms.

For callers this means there is nothing to adapt. ILinMaster exposes this type through its LinMasterVariants property, and that declaration keeps compiling against the same interface. Classes that implement the interface are probably written with one spelling or the other, and either one still matches. The using directives stay as they are, since some of them probably supply types such as IApplication, and pruning them is a separate question.

What needs checking is the contract rather than any runtime behaviour. A useful test would reflect over ILinMasterConditionals and pin down its Guid, the member order, the parameter and return types, and the absence of setters on Count, Parent, Root and ElementType. The same assertions should hold before and after the change. For the documentation, it is enough to build with XML documentation enabled and confirm that the summary and remarks are well formed.

@@ -1,10 +1,3 @@
-/*
- * Declares the COM-visible list of ILinMasterConditional objects, each being one variant of a LIN
- * master that carries its own variation point and timing values. COM interop does not expose
- * generic interfaces, so the list operations of the generic base IAutomationNamelessEntityList are
- * declared again here for COM clients to reach. AddNew supplies new entries, and Remove, RemoveAt
- * or Clear take them out.
- */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel;
@@ -20,24 +13,27 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin
 {
 	/// <summary>
-	///  a list of ILinMasterConditional
+	/// The COM-visible list of ILinMasterConditional objects, each being one variant of a LIN
+	/// master that carries its own variation point and timing values.
 	/// </summary>
+	/// <remarks>
+	/// COM interop does not expose generic interfaces, so the list operations of the generic base
+	/// IAutomationNamelessEntityList are declared again here for COM clients to reach. AddNew
+	/// supplies new entries, and Remove, RemoveAt or Clear take them out.
+	/// </remarks>
     [Guid("73db7144-1bdd-4d66-8062-c6bd97c47346")]
     [ComVisible(true)]
 	public interface ILinMasterConditionals : IAutomationNamelessEntityList<ILinMasterConditional>
 	{
-		int Count
-		{
-			get;
-		}
+		int Count { get; }
 
 		void Clear();
 
-		System.Boolean Contains(ILinMasterConditional element);
+		bool Contains(ILinMasterConditional element);
 
-		void RemoveAt(System.Int32 index);
+		void RemoveAt(int index);
 
-		System.Int32 IndexOf(ILinMasterConditional element);
+		int IndexOf(ILinMasterConditional element);
 
 		/// <summary>
 		/// The array is marshalled as a SAFEARRAY of IDispatch pointers, which lets late-bound COM
@@ -49,22 +45,13 @@
 			get;
 		}
 
-		System.Object Parent
-		{
-			get;
-		}
+		object Parent { get; }
 
-		IApplication Root
-		{
-			get;
-		}
+		IApplication Root { get; }
 
 		void Remove(ILinMasterConditional element);
 
-		System.String ElementType
-		{
-			get;
-		}
+		string ElementType { get; }
 
 		ILinMasterConditional AddNew();
 	}
